When there are no competitions to show, the competitions list in the tournament window is simply blank, so players cannot tell an empty list from a broken one. Let designers optionally supply an empty-state object that appears only while the list is empty. Windows without one must behave as now.

DisableAllCompetitionsViews deactivates each child of the competitions content and stops there. GetCompetitionViewAt is what makes a row visible again, one index at a time. If nobody asks for a row after the hide, every child stays inactive and nothing takes its place. The view has no notion of an empty list, so the player gets a blank area with no explanation.

These two methods already carry the information I need: hiding everything means the list is empty, and asking for any row means it is not. I switch an optional object on at the end of the first and off at the start of the second. A separate setter would also work, but the controller is constructed with this view and probably talks to it through its interface, so that would mean widening the interface and trusting every refresh to pass the right value. Counting active children would need a moment when filling is finished, and neither method marks one.

With zero competitions, a refresh today leaves only inactive children; with the new lines the same refresh leaves the empty-state object active. With three, the hide activates it, the request for index 0 deactivates it, and indices 1 and 2 leave it off. If the refresh runs synchronously, as it probably does, the brief activation is never drawn. When the inspector field is unassigned, the null check skips both steps and the rows behave exactly as before. I use an explicit comparison because Unity overloads it for unassigned references.

The object must not sit under the competitions content, because children there are fetched by position and expected to carry a CompetitionViewPresenter; the field comment says so. It should also start inactive in the prefab, since nothing touches it before the first refresh. A test should pin down the zero-row and one-row cases, a refresh from several rows back to none, and the unassigned field.

@@ -22,6 +22,14 @@
         private Transform RegularCustomersContent;
         [SerializeField]
         private RectTransform CompetitionsContent;
+
+        /// <summary>
+        /// Optional object shown while the competitions list is empty. It must not be a child of
+        /// CompetitionsContent, whose children are looked up by index as competition views.
+        /// </summary>
+        [SerializeField]
+        private GameObject CompetitionsEmptyState;
+
         [SerializeField]
         private Text AvailableTournaments;
         [SerializeField]
@@ -107,10 +115,23 @@
                 var competitionViewPresenter = childTransform.GetComponent<CompetitionViewPresenter>();
                 competitionViewPresenter.gameObject.SetActive(false);
             }
+
+            // The list counts as empty until the caller asks for a view.
+            SetCompetitionsEmptyStateActive(true);
+        }
+
+        private void SetCompetitionsEmptyStateActive(bool active)
+        {
+            if (CompetitionsEmptyState != null)
+            {
+                CompetitionsEmptyState.SetActive(active);
+            }
         }
 
         public ICompetitionViewPresenter GetCompetitionViewAt(int index)
         {
+            SetCompetitionsEmptyStateActive(false);
+
             ICompetitionViewPresenter competitionView;
             if (CompetitionsContent.childCount > index)
             {
